The congratulation/reminder popup can only be dismissed by tapping its close button or the hardware back button. For short notices like "Selamat!" that is one tap too many, and a caller that wants the message to vanish by itself has to run its own timer and call Close at the right moment. I'd like opening the popup to optionally take a duration after which it closes itself, behaving exactly like a normal Close (same back-stack pop, same OnClosed). Calls that pass no duration must keep today's behaviour, and a manual close before the time is up must not trigger a second close later.

Today Open lazily initialises, pushes OnHardBackButtonPressed onto HardButtonManager, bumps _pushedCount, sets the sprite and text and plays _anim.Open(). Nothing ever closes the popup except an explicit Close, which comes from the close button, the back-button handler, or a caller. Close pops one counted entry if _pushedCount is above zero, plays _anim.Close(), and fires OnClosed on every call. The animator then raises "Closed" and the object destroys itself. So any self-dismissing behaviour has to live outside this class today.

I want to add the timer to Open itself, as an optional trailing parameter autoCloseSeconds that defaults to 0. A default value keeps every existing call compiling and behaving the same. For example, the test's uiSelamat.Open(star, "Selamat!") gets 0 and starts no timer. I prefer this over a separate serialized duration on the component, because the same prefab is probably used for both short notices and messages that must stay until acknowledged. The caller knows which one it is showing, so the choice belongs at the call site.

The timer itself is a coroutine started from Open. It waits the given number of seconds and then calls the ordinary Close, so the behaviour matches the Close a button tap runs. It pops one counted entry, closes the animator and raises OnClosed, and the "Closed" animation event still destroys the object. I deliberately do not play the "select" sound there. Both existing paths play it because a user pressed something, and an automatic dismissal is not a user action.

I wait with WaitForSecondsRealtime rather than WaitForSeconds. Popups like this are probably shown over paused or slowed gameplay at times, and a scaled wait with timeScale at 0 would never finish. Real time matches what the user perceives as "a few seconds".

Two interactions need care. First, a manual Close before the timer fires must cancel it. Otherwise the coroutine would call Close a second time, and OnClosed would fire twice. Because the class documents that two Opens leave a count of 2, a late second Close could also pop the other entry, which the caller did not ask for. So Close stops any pending timer right after its init guard. The coroutine clears its own handle before calling Close, so that path does not try to stop itself. Second, a repeated Open replaces whatever timer an earlier Open started, so only the latest duration counts. The popup has no open-state guard, so this is the least surprising rule. I put both in a small StopAutoClose helper that stops the stored Coroutine and nulls it, and I keep the handle in one new private field.

With two entries pushed, an automatic close still pops only one, exactly as one manual Close does today. I extend the summary on Open and the header comment to say so, rather than inventing a "close everything" rule that the rest of the class does not follow. Take Open(icon, "Selamat!", 3f). Today that overload does not exist. With the new lines, about three real seconds later Close runs, _pushedCount goes from 1 to 0, PopLastAction is called once, OnClosed fires, and the animator takes the popup down. Now take Open(icon, msg, 3f) followed by Open(icon, msg, 2f). The first timer is stopped, and two seconds after the second call Close runs once, leaving _pushedCount at 1.

Edge cases remain. A duration of zero or below starts nothing, so the default path is untouched. StartCoroutine needs an active GameObject. Open already relies on the object being active for the animator to play, so that is probably fine, but it is worth keeping in mind. Destroying the object stops its coroutines on its own, so OnDestroy needs no change. The new import is System.Collections for IEnumerator.

A test should pin down that Open without a duration never closes by itself, and that Open with a short duration calls OnClosed exactly once and pops exactly one back-button entry after the wait. It should also check that a manual Close before the timer elapses results in a single OnClosed. Finally, a second Open with a new duration should replace the first timer rather than add to it.

@@ -2,8 +2,10 @@
  * A popup that shows an icon and a message and destroys itself once its animator reports Closed.
  * Open and Close run Init themselves when needed, so callers may skip it. Each Open pushes a
  * back-button handler on HardButtonManager and counts it in _pushedCount. Each Close pops one
- * counted entry, so two Opens need two Closes to clear both entries.
+ * counted entry, so two Opens need two Closes to clear both entries. Open can also be given a
+ * duration after which the popup closes itself through the same Close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,6 +33,7 @@
         private int _pushedCount;
         private PopupAnimator _anim;
         private AnimationEventBroadcaster _animatorEventBroadcaster;
+        private Coroutine _autoCloseRoutine;
 
         private void OnDestroy()
         {
@@ -77,8 +80,11 @@
         /// <summary>
         /// There is no open-state guard, so calling this while the popup is already open pushes
         /// another entry; for example, two Opens leave a count of 2.
+        /// A positive autoCloseSeconds closes the popup on its own after that many real-time seconds,
+        /// the same as one Close call; zero or less keeps it open until it is closed explicitly.
+        /// Each Open replaces any timer a previous Open started.
         /// </summary>
-        public void Open(Sprite icon, string message)
+        public void Open(Sprite icon, string message, float autoCloseSeconds = 0f)
         {
             if (!_initialized)
                 Init();
@@ -89,12 +95,35 @@
             _icon.sprite = icon;
             _message.text = message;
             _anim.Open();
+
+            StopAutoClose();
+            if (autoCloseSeconds > 0f)
+                _autoCloseRoutine = StartCoroutine(AutoCloseAfter(autoCloseSeconds));
+        }
+
+        private IEnumerator AutoCloseAfter(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            _autoCloseRoutine = null;
+            Close();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
         }
 
         public void Close()
         {
             if (!_initialized)
                 Init();
+
+            // A Close before the timer fires cancels the pending automatic Close, so it never runs twice.
+            StopAutoClose();
 
             // Pops only while this popup still has an entry pushed, so a Close without a matching Open
             // leaves other screens' entries in place.
